Loading a saved cylinder can leave it half restored. If one stored value has the wrong type, LoadObject throws after the base part and some settings have already changed. A name that occurs twice can also keep another setting from being loaded at all, without any sign.

A load should find and check all the cylinder's own values before it changes anything, with the same exceptions as now. Every saved setting should be restored whatever else is in the collections; for a repeated name the last value counts, thread depth and designation included. Saving and loading should share one set of names. The stored format must not change.

LoadObject does two jobs at once: it looks for the cylinder's values in four collections, and it writes each value to the cylinder the moment it is found. By then the base load has already run and succeeded. Anything that goes wrong while a later value is being read therefore goes wrong on an object that has partly changed.

The casts are where it can go wrong. An integer setting is unboxed with an int cast and the thread depth with a double cast, so a boxed value of any other type throws InvalidCastException. Suppose the integers are all sound and ThreadDepth is stored as the int 12. Today the base part is loaded, all six integer settings are applied, and then the double cast throws. The designation and both end planes keep their old values, so the caller catches an exception and holds a cylinder that is neither the old one nor the saved one.

The second weakness is in the loop exits. Each scan counts matches and stops at a fixed number: six for the integers, one for the doubles, one for the strings, two for the related objects. The counter does not know which names it has seen, so a repeated name uses up the place of another one.

An example makes that concrete. Take integers in the order IsInner 1, EvalTech 1, IsInner 0, IsAxisExtrapolated 1, IsThreaded 1, RequiredSolvedAs 0, IsBlind 0. The sixth match is RequiredSolvedAs, the loop breaks there, and IsBlind is never read. The cylinder keeps whatever IsBlind it had, and LoadObject still returns true. The planes have the same flaw: two NomTop pairs ahead of NomBottom mean that the bottom plane is silently left alone.

Those limits are also a trap for maintenance. Anyone who adds a seventh integer setting has to add a branch and raise the six as well, and forgetting the second step fails quietly for the pair that happens to be last. The names are a similar burden, because each is typed once where it is saved and again where it is loaded, and nothing but care keeps the two spellings equal.

I separate reading from applying. Once the version has matched, LoadObject looks up and casts all ten values into locals, then calls the base load, and only then assigns the properties. With the int 12 under ThreadDepth, the same InvalidCastException now comes out before the base load starts, so this call has changed nothing. In the seven-pair example IsInner ends as false, as it does today, and IsBlind is now set to false too.

Reading after the base load but before the first assignment would be a smaller step, but it would still leave the base part changed when a cast fails, which is half of the complaint. Reading first has one visible side effect. If a value has the wrong type and the base load would also have returned false, the caller now gets the exception instead of false. I accept that, since both outcomes mean that the load failed. It also assumes that the base load does not alter the collections it is given, which is probably so but worth a check.

I considered returning false for a value of the wrong type, because the method already reports a wrong version that way. That would turn an exception into a result that is easy to ignore, and a caller may rely on the exception. The casts stay as strict as they are, and a null where a number belongs still fails in the unboxing as it does now.

For repeated names I need one rule, and the present code has two. The integer and plane scans let a later pair overwrite an earlier one until the limit is reached, while the depth and designation scans stop at the first. I choose the last pair everywhere. The save methods take the base collection and add the cylinder's own pairs after it, so if a base name ever coincides, the last one is the cylinder's. The cost is that a doubled ThreadDepth of 5.0 and then 8.0 gives 8.0 where it gives 5.0 today. Searching from the end of the collection gives this rule without a counter or a limit.

A missing name has to stay different from a stored empty value. Today a missing pair leaves the setting alone, while a stored null designation is handed to the setter, and a plane entry that is null or not a GeoPlane goes to SetNomTop or SetNomBottom as null. Nullable numbers express absence for the integers and the depth. For the designation and the planes I keep a separate flag that says whether the name was found, because null alone would merge the two cases. A null collection simply counts as one in which no name is found.

The order of assignment needs some care, since a native setter might depend on another setting. I apply the values in the order in which the save methods write them: the six integers, the depth, the designation, then the top and bottom planes. Data saved by this class therefore reaches the setters in the same sequence as before. Only a collection whose integers or planes were arranged differently by hand gets a different order.

The names go into one private group of constants that both the save methods and LoadObject use. Their texts are exactly the present literals, so existing data still loads and new data can be read by older builds. The version number stays at 1 for the same reason. The encodings, enums as ints and flags as 1 or 0, are still matched by hand, and the header comment should say so now that the names no longer are. Everything new is private, which matters on a class exposed to COM, because its public surface should not shift for an internal rewrite.

The comparison of names stays the CompareTo call that the scans use today. An ordinal comparison would arguably be tidier, but it is a different rule and nobody needs it here. Each lookup walks its collection separately, so there are a few more comparisons per load, which is negligible for collections of this kind.

Tests should pin down a plain round trip of all ten settings, the int stored under ThreadDepth that throws and leaves EvalTech and the flags untouched, and the doubled IsInner that no longer hides IsBlind. They should also cover two NomTop pairs before a NomBottom, a doubled ThreadDepth that yields the last value, a missing name that leaves its setting alone, and a stored null designation that still reaches the setter. The program's tests already clone a cylinder. Whether Clone goes through LoadObject still has to be checked, but if it does, that path sees well-formed data and should give the same result.

@@ -5,8 +5,9 @@
  * and passes it to the base through SetSimpleCylinder, and ReleaseNative frees it with the
  * matching size. Probe and compensated point access forwards to the Internal helpers. The
  * persistence overrides flatten the settings into named string, integer, double and related-object
- * pairs, and LoadObject reads the same names back, so the names and encodings on both sides must
- * stay in step.
+ * pairs, and LoadObject reads the same names back. Both sides take the names from PairNames; the
+ * encodings must still be kept in step by hand. LoadObject reads and casts every value before it
+ * changes anything, so a value of the wrong type does not leave a half loaded cylinder.
  */
 using System;
 using System.ComponentModel;
@@ -253,7 +254,7 @@
 			GdtPersistancePairCollection strings = base.GetStrings();
 			// The designation is saved as a string pair, and LoadObject reads it back under the
 			// same name.
-			strings.Add(new GdtPersistancePair("ThreadDesignation", this.ThreadDesignation));
+			strings.Add(new GdtPersistancePair(PairNames.ThreadDesignation, this.ThreadDesignation));
 			return strings;
 		}
 
@@ -263,12 +264,12 @@
 			GdtPersistancePairCollection integers = base.GetIntegers();
 			// Enums are stored as their int values and booleans as 1 or 0, and LoadObject casts
 			// them back, so renumbering an enum changes what saved data means.
-			integers.Add(new GdtPersistancePair("EvalTech", (int) this.DesiredComputationTechnique));
-			integers.Add(new GdtPersistancePair("IsInner", this.IsInner ? 1 : 0));
-			integers.Add(new GdtPersistancePair("IsAxisExtrapolated", this.IsAxisExtrapolated ? 1 : 0));
-			integers.Add(new GdtPersistancePair("IsThreaded", this.IsThreaded ? 1 : 0));
-			integers.Add(new GdtPersistancePair("RequiredSolvedAs", (int) this.RequiredSolvedAs));
-			integers.Add(new GdtPersistancePair("IsBlind", this.IsBlind ? 1 : 0));
+			integers.Add(new GdtPersistancePair(PairNames.EvalTech, (int) this.DesiredComputationTechnique));
+			integers.Add(new GdtPersistancePair(PairNames.IsInner, this.IsInner ? 1 : 0));
+			integers.Add(new GdtPersistancePair(PairNames.IsAxisExtrapolated, this.IsAxisExtrapolated ? 1 : 0));
+			integers.Add(new GdtPersistancePair(PairNames.IsThreaded, this.IsThreaded ? 1 : 0));
+			integers.Add(new GdtPersistancePair(PairNames.RequiredSolvedAs, (int) this.RequiredSolvedAs));
+			integers.Add(new GdtPersistancePair(PairNames.IsBlind, this.IsBlind ? 1 : 0));
 			return integers;
 		}
 
@@ -277,7 +278,7 @@
 		{
 			GdtPersistancePairCollection doubles = base.GetDoubles();
 			// The depth is saved as a boxed double, which LoadObject unboxes with a double cast.
-			doubles.Add(new GdtPersistancePair("ThreadDepth", this.ThreadDepth));
+			doubles.Add(new GdtPersistancePair(PairNames.ThreadDepth, this.ThreadDepth));
 			return doubles;
 		}
 
@@ -299,8 +300,8 @@
 			GdtPersistancePairCollection relatedObjects = base.GetRelatedObjects();
 			// The nominal end planes are saved as GeoPlane objects; without a native object
 			// GetNomTop and GetNomBottom return planes built from six zeros.
-			relatedObjects.Add(new GdtPersistancePair("NomTop", this.GetNomTop()));
-			relatedObjects.Add(new GdtPersistancePair("NomBottom", this.GetNomBottom()));
+			relatedObjects.Add(new GdtPersistancePair(PairNames.NomTop, this.GetNomTop()));
+			relatedObjects.Add(new GdtPersistancePair(PairNames.NomBottom, this.GetNomBottom()));
 			return relatedObjects;
 		}
 
@@ -324,6 +325,26 @@
 			// Any version other than m_version returns false before anything is read.
 			if (version == m_version)
 			{
+				// Every value is found and cast here, before the base load runs, so a value of the
+				// wrong type throws while the cylinder is still as it was.
+				int? evalTech = FindSavedInteger(integers, PairNames.EvalTech);
+				int? isInner = FindSavedInteger(integers, PairNames.IsInner);
+				int? isAxisExtrapolated = FindSavedInteger(integers, PairNames.IsAxisExtrapolated);
+				int? isThreaded = FindSavedInteger(integers, PairNames.IsThreaded);
+				int? requiredSolvedAs = FindSavedInteger(integers, PairNames.RequiredSolvedAs);
+				int? isBlind = FindSavedInteger(integers, PairNames.IsBlind);
+				double? threadDepth = FindSavedDouble(doubles, PairNames.ThreadDepth);
+				// A stored null is passed on to the setters below, so whether the name was found
+				// is kept apart from the value.
+				object value;
+				bool hasThreadDesignation = FindSavedPair(strings, PairNames.ThreadDesignation, out value);
+				string threadDesignation = (string) value;
+				// The as cast gives null for anything that is not a GeoPlane, and SetNomTop and
+				// SetNomBottom store six zeros for null.
+				bool hasNomTop = FindSavedPair(relatedobjects, PairNames.NomTop, out value);
+				GeoPlane nomTop = value as GeoPlane;
+				bool hasNomBottom = FindSavedPair(relatedobjects, PairNames.NomBottom, out value);
+				GeoPlane nomBottom = value as GeoPlane;
 				// When the base load fails, none of the cylinder's own pairs are applied.
 				if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				{
@@ -331,110 +352,47 @@
 				}
 				else
 				{
-					int num = 0;
-					int index = 0;
-					// Each section scans its collection only until it has counted as many matches
-					// as it expects, six here, and a null collection is skipped.
-					while ((integers != null) && (index < integers.Count))
-					{
-						GdtPersistancePair pair = integers[index];
-						if (pair.Name.CompareTo("EvalTech") == 0)
-						{
-							num++;
-							// Unboxing with an int cast needs a boxed int; a value of any other
-							// type throws InvalidCastException.
-							this.DesiredComputationTechnique = (GdtCylinderEvalTech) (int) pair.NamedObject;
-						}
-						else if (pair.Name.CompareTo("IsInner") == 0)
-						{
-							num++;
-							this.IsInner = ((int) pair.NamedObject != 0);
-						}
-						else if (pair.Name.CompareTo("IsAxisExtrapolated") == 0)
-						{
-							num++;
-							this.IsAxisExtrapolated = ((int) pair.NamedObject != 0);
-						}
-						else if (pair.Name.CompareTo("IsThreaded") == 0)
-						{
-							num++;
-							this.IsThreaded = ((int) pair.NamedObject != 0);
-						}
-						else if (pair.Name.CompareTo("RequiredSolvedAs") == 0)
-						{
-							num++;
-							this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs) (int) pair.NamedObject;
-						}
-						else if (pair.Name.CompareTo("IsBlind") == 0)
-						{
-							num++;
-							this.IsBlind = ((int) pair.NamedObject != 0);
-						}
-						index++;
-						if (num >= 6)
-						{
-							break;
-						}
-					}
-					// The counter is reset so that the doubles scan stops after its single name.
-					num = 0;
-					int num3 = 0;
-					while ((doubles != null) && (num3 < doubles.Count))
-					{
-						GdtPersistancePair pair2 = doubles[num3];
-						if (pair2.Name.CompareTo("ThreadDepth") == 0)
-						{
-							num++;
-							// The double cast likewise needs a boxed double; a stored int would
-							// throw.
-							this.ThreadDepth = (double) pair2.NamedObject;
-						}
-						num3++;
-						if (num >= 1)
-						{
-							break;
-						}
-					}
-					num = 0;
-					int num4 = 0;
-					while ((strings != null) && (num4 < strings.Count))
-					{
-						GdtPersistancePair pair3 = strings[num4];
-						if (pair3.Name.CompareTo("ThreadDesignation") == 0)
-						{
-							num++;
-							// A null stored value passes through the cast and is handed to the
-							// setter unchanged.
-							this.ThreadDesignation = (string) pair3.NamedObject;
-						}
-						num4++;
-						if (num >= 1)
-						{
-							break;
-						}
-					}
-					num = 0;
-					int num2 = 0;
-					while ((relatedobjects != null) && (num2 < relatedobjects.Count))
-					{
-						GdtPersistancePair pair4 = relatedobjects[num2];
-						if (pair4.Name.CompareTo("NomTop") == 0)
-						{
-							num++;
-							// The as cast gives null for anything that is not a GeoPlane, and
-							// SetNomTop stores six zeros for null.
-							this.SetNomTop(pair4.NamedObject as GeoPlane);
-						}
-						else if (pair4.Name.CompareTo("NomBottom") == 0)
-						{
-							num++;
-							this.SetNomBottom(pair4.NamedObject as GeoPlane);
-						}
-						num2++;
-						if (num >= 2)
-						{
-							break;
-						}
+					// The settings are applied in the order in which they are saved, and a name
+					// that was not found leaves its setting alone.
+					if (evalTech.HasValue)
+					{
+						this.DesiredComputationTechnique = (GdtCylinderEvalTech) evalTech.Value;
+					}
+					if (isInner.HasValue)
+					{
+						this.IsInner = (isInner.Value != 0);
+					}
+					if (isAxisExtrapolated.HasValue)
+					{
+						this.IsAxisExtrapolated = (isAxisExtrapolated.Value != 0);
+					}
+					if (isThreaded.HasValue)
+					{
+						this.IsThreaded = (isThreaded.Value != 0);
+					}
+					if (requiredSolvedAs.HasValue)
+					{
+						this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs) requiredSolvedAs.Value;
+					}
+					if (isBlind.HasValue)
+					{
+						this.IsBlind = (isBlind.Value != 0);
+					}
+					if (threadDepth.HasValue)
+					{
+						this.ThreadDepth = threadDepth.Value;
+					}
+					if (hasThreadDesignation)
+					{
+						this.ThreadDesignation = threadDesignation;
+					}
+					if (hasNomTop)
+					{
+						this.SetNomTop(nomTop);
+					}
+					if (hasNomBottom)
+					{
+						this.SetNomBottom(nomBottom);
 					}
 					flag = true;
 				}
@@ -444,6 +402,50 @@
 				flag = false;
 			}
 			return flag;
+		}
+
+		// Finds the last pair saved under name; a null collection holds none. The cylinder adds its
+		// own pairs after those of the base, so for a repeated name the last one is its own.
+		private static bool FindSavedPair(GdtPersistancePairCollection pairs, string name, out object value)
+		{
+			value = null;
+			if (pairs == null)
+			{
+				return false;
+			}
+			for (int index = pairs.Count - 1; index >= 0; index--)
+			{
+				GdtPersistancePair pair = pairs[index];
+				if (pair.Name.CompareTo(name) == 0)
+				{
+					value = pair.NamedObject;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Unboxing with an int cast needs a boxed int; a value of any other type throws
+		// InvalidCastException. Null means that the name was not found.
+		private static int? FindSavedInteger(GdtPersistancePairCollection pairs, string name)
+		{
+			object value;
+			if (!FindSavedPair(pairs, name, out value))
+			{
+				return null;
+			}
+			return (int) value;
+		}
+
+		// The double cast likewise needs a boxed double; a stored int would throw.
+		private static double? FindSavedDouble(GdtPersistancePairCollection pairs, string name)
+		{
+			object value;
+			if (!FindSavedPair(pairs, name, out value))
+			{
+				return null;
+			}
+			return (double) value;
 		}
 
 		[Description("A string describing the object type")]
@@ -617,6 +619,23 @@
 
 		// Fields / Variables
 		private static int m_version = 1;
+
+		// The names the settings are saved under. Saved data holds these texts, so changing one
+		// makes LoadObject miss the values already stored under it.
+		private static class PairNames
+		{
+			public const string EvalTech = "EvalTech";
+			public const string IsInner = "IsInner";
+			public const string IsAxisExtrapolated = "IsAxisExtrapolated";
+			public const string IsThreaded = "IsThreaded";
+			public const string RequiredSolvedAs = "RequiredSolvedAs";
+			public const string IsBlind = "IsBlind";
+			public const string ThreadDepth = "ThreadDepth";
+			public const string ThreadDesignation = "ThreadDesignation";
+			public const string NomTop = "NomTop";
+			public const string NomBottom = "NomBottom";
+		}
+
 		unsafe private global::GDTAnalysis.CGDTCylinder* m_pCGDTCylinder;
 	}
 }
